When the transaction list dialog is refreshed again while an earlier refresh is still waiting for the company details, each of those refreshes goes on to build and load its own transaction preview, all for the newest selection. The ledger query is the expensive part of opening this dialog. Overlapping refreshes should end in one transaction load, for the latest selection, and a single refresh should behave as it does today.

Refresh builds a GLTransactionFilter, stores it in the _searchFilters field, copies the dates and then awaits SetAccoutingCompanyDetails. Until that await returns, nothing stops a second Refresh from entering and storing a filter of its own in the same field. When the first call resumes, the only thing it checks is that TransactionListControl is not null. It then creates a TransactionPreviewViewModel from whatever _searchFilters holds by now, which is the second call's filter, and starts a load. The second call later does exactly the same, so one of the two loads is pure waste.

Take a refresh for account "1000" followed by one for "2000" before the first await returns. Under the present lines both continuations pass the null check, and two previews are built, both with the filter for "2000". Whichever continuation runs last replaces the preview the other one has just put on the control, so the user may see a list start loading and then start over. With the new lines the first continuation finds that the field no longer holds its own filter and stops, and only the "2000" refresh builds a preview. For a lone refresh of "1000" the field still holds the same object after the await, so one preview is built from the same filter as now.

The filter object is a natural marker for this, because each pass through this code creates a fresh one and already publishes it in the field. I keep it in a local and compare references after the await. Comparing _auxRequest would be weaker: two refreshes may well carry the same request object, and both would then look current. Comparing the list control would be too strict, since a refresh that builds no filter could still swap the control and so cancel a load that nothing else would start. A separate counter would work too, but it would be one more field to keep in step. Starting the company lookup and the transaction load side by side is tempting for speed, but the existing comment says the details must be in place before the preview is created, so I leave that order alone.

The superseded call must still reach base.Refresh, since the base class probably tracks the end of a refresh there, so the early exit calls it before returning. Everything else after the await in this branch is left to the latest refresh. If the field has been cleared in the meantime, the comparison fails as well and no load starts. The company lookup of the superseded call is already under way and still runs to its end; only the work behind it is saved.

A test should hold the company lookup open, call Refresh twice with different accounts, release the lookups in either order, and expect one preview whose filter carries the second account. A second case with a single refresh should still give one preview with the request's own account and dates. It is also worth checking that the base refresh runs once per call in both cases.

@@ -102,7 +102,7 @@
 
                     // The aux filter pairs the request's aux type as the name with the selected
                     // row's ShortCode as the value.
-                    _searchFilters = new GLTransactionFilter
+                    GLTransactionFilter refreshFilters = new GLTransactionFilter
                     {
                         AccountCode = _auxRequest.AccountId,
                         AccountingCompanyId = _auxRequest.CoyId,
@@ -113,6 +113,11 @@
                         AuxValue = _selectdAux.ShortCode
                     };
 
+                    // The field always holds the filter of the latest refresh. The local reference
+                    // lets this call find out, after the await below, whether it is still the
+                    // latest one.
+                    _searchFilters = refreshFilters;
+
                     // The request dates are copied into bindable properties so the user can edit
                     // them; Search writes them back into _searchFilters.
                     FromDate = _auxRequest.DateFrom;
@@ -122,9 +127,18 @@
                     // the preview is created and SetParameters runs.
                     await TransactionListControl.SetAccoutingCompanyDetails(_auxRequest.CoyId);
 
+                    // A later refresh, or Cleanup, may have replaced the filter while this call was
+                    // waiting. The later refresh loads the transactions itself, so loading them
+                    // here as well would only repeat its query.
+                    if (!ReferenceEquals(_searchFilters, refreshFilters))
+                    {
+                        base.Refresh(parameter);
+                        return;
+                    }
+
                     if (TransactionListControl != null)
                     {
-                        TransactionListControl.TransactionList = new TransactionPreviewViewModel(this.NavigationContext, _searchFilters, null, DateTime.Now.Date, null, default(AccountingCompanyType), TransactionListControl.IsRunningBalanceOrigChecked, null, null);
+                        TransactionListControl.TransactionList = new TransactionPreviewViewModel(this.NavigationContext, refreshFilters, null, DateTime.Now.Date, null, default(AccountingCompanyType), TransactionListControl.IsRunningBalanceOrigChecked, null, null);
 
                         // The handler is attached before Refresh is called, so the control's
                         // callback runs when this first load completes.
